Attachments of an interpellation can only be downloaded one file at a time. Anyone who wants several of them needs a separate call per file, and has to handle and close each stream. We want callers to be able to ask for a set of attachments and get them as one zip archive, written to a stream they supply and that stays open. Each file should appear once under a distinct name, and files that yield no content should be reported back.

The contract offers `DownloadAttachment`, which takes one `fileId` and returns a tuple of an `InterpellationResponseDTO` and a `FileStream`. Nothing here accepts several file ids. A caller who wants a whole set must loop over the ids, take ownership of an open file handle on each round, and invent its own packaging. That is easy to get wrong, because one forgotten dispose leaks a handle for every file. The packaging belongs next to the contract, since it depends only on what `DownloadAttachment` already promises.

I considered a new member on `IInterpellationsService`. `InterpellationsService` implements the interface, so a plain member would break it until it gained a matching method, and a member with a default body depends on the language version and runtime the project targets. An extension method in the same namespace avoids both problems. The interface keeps exactly its current members, any implementation or test double works with it, and `DownloadAttachment` remains the only route to the files, so whatever it does for `currentUser` still happens for each id.

The archive goes to a `Stream` the caller passes in rather than to a returned byte array, so a set of large files need not sit in memory. `ZipArchive` is opened with `leaveOpen: true`, because the destination belongs to the caller. One catch deserves a comment: `ZipArchive` finishes the archive with synchronous writes when it is disposed, and an ASP.NET Core response body normally refuses those. Callers serving HTTP should therefore write to a temporary file or a buffer first. Each source `FileStream` is disposed before the next one is requested, so only one is open at any moment.

Take ids 4, 9 and 4, where both files are stored as `report.pdf` in different folders. With the present contract the caller makes one call per id, holds a stream for each, and meets a name clash when packing them. With the new method the repeated 4 is dropped, `DownloadAttachment` runs twice, and the archive holds `4_report.pdf` and `9_report.pdf`. The name comes from the last part of `FileStream.Name`, which is the name on disk. The DTO may carry a friendlier one, but that would have to be checked, and the id prefix guarantees uniqueness either way.

I do not know that the service ever returns a null stream; it may well throw for an absent file. If it does return null, aborting would cost the caller all the other files, and skipping quietly would hide the gap. So the id goes into the returned list: if 9 has no stream, the archive holds only `4_report.pdf` and the result is a list containing 9. An exception from `DownloadAttachment` passes through unchanged, and the destination then holds an incomplete archive to be discarded. An empty set of ids gives a valid archive with no entries.

Tests should pin down the entry names and contents for two files sharing a disk name, the single call for a repeated id, the reported id for a null stream, that every source stream is closed afterwards, and that the destination is still writable. The summary at the top of the source also needs a sentence on the archive method, as it would otherwise describe the interface alone.

@@ -3,6 +3,7 @@
  * reading their types, managing responses and file attachments, and counting new ones for a user.
  * Most members take the caller as a UserDTO. Four members also take a basePath string beside the
  * ids: deleting a response, and adding, removing and downloading attachments.
+ * An extension method beside the interface packs several attachments into one zip archive.
  */
 using ralrero.data.DTOs.CommonDTO;
 using ralrero.data.DTOs.GlobalDTO;
@@ -17,6 +18,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ralrero.data.Services.Interfaces
@@ -52,4 +56,38 @@
         Task<IEnumerable<SmsDTO>> GetUsersForInterpelations(UserDTO currentUser);
         Task<int> GetNewInterpelationsCount(UserDTO currentUser);
     }
+
+    public static class InterpellationsServiceExtensions
+    {
+        /// <summary>
+        /// Writes the given attachments to destination as one zip archive and leaves destination open.
+        /// Returns the ids for which the service gave no stream. ZipArchive also writes synchronously,
+        /// so an HTTP response body needs a buffer or temporary file in between. If a download throws,
+        /// destination holds an incomplete archive.
+        /// </summary>
+        public static async Task<List<int>> WriteAttachmentsArchive(this IInterpellationsService service, string basePath, int interpellationId, IEnumerable<int> fileIds, Stream destination, UserDTO currentUser)
+        {
+            var missingIds = new List<int>();
+            using (var archive = new ZipArchive(destination, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var fileId in fileIds.Distinct())
+                {
+                    var (_, file) = await service.DownloadAttachment(basePath, interpellationId, fileId, currentUser);
+                    if (file == null)
+                    {
+                        missingIds.Add(fileId);
+                        continue;
+                    }
+
+                    using (file)
+                    // The id prefix keeps entries apart when two files share a name on disk.
+                    using (var entryStream = archive.CreateEntry($"{fileId}_{Path.GetFileName(file.Name)}").Open())
+                    {
+                        await file.CopyToAsync(entryStream);
+                    }
+                }
+            }
+            return missingIds;
+        }
+    }
 }
